When an element is kept as read, its tag and attribute names get the prefixes of the write context, but prefixes named inside attribute values do not. mc:Ignorable, mc:MustUnderstand, mc:ProcessContent, mc:PreserveElements, mc:PreserveAttributes and xsi:type can therefore name a prefix that is undeclared in the output or bound to another namespace, so a consumer may reject or misread the markup. These values should name the prefixes actually written, declared on the element carrying the attribute where the context lacks them. Values that need no renaming, unresolvable prefixes, and Requires on mc:Choice should keep their text.

WriteNodeAttributes treats the two halves of an attribute differently. The name goes through Qualify whenever the attribute has a namespace, so it comes out with a prefix that is valid in the output. The value goes straight to WriteValue as it was read. For most attributes that is right, because the value is plain text. For a handful it is not, because the value itself refers to namespaces by prefix.

The same loop drops every xmlns attribute from the source and relies on the declarations that the written prefixes need being collected along the way. A prefix that appears only inside a value never reaches Qualify, so nothing collects a declaration for it. The source declaration is gone and no replacement is made.

Take an element with xmlns:v bound to urn:v and mc:Ignorable="v", where nothing else on the tag uses urn:v and the context does not know that namespace. Under the present lines the start tag carries the value v and no declaration of v at all. A child in urn:v gets its own declaration further down, but that does not help the attribute above it. A consumer that resolves Ignorable then meets an unbound prefix. With the new lines the value is still v, and the declaration of v for urn:v is collected for that same start tag.

The second example is quieter and worse. Suppose the context binds v to urn:other. The loop that picks a prefix refuses v because the context already holds it, and tries ns0 next, so an attribute or element in urn:v is written as ns0. The value of Ignorable still says v, which now means urn:other. The output is well formed and says the wrong thing. With the new lines the value becomes ns0, the same prefix the names use, as long as ns0 is free too.

There is an existing pattern for this problem in the mc:Choice case, where the prefixes named by Requires are declared under exactly the names they had. I could extend that to the other attributes, but I do not want to. Declaring v again for another namespace shadows the context's v for everything beneath. On the outermost element, where context.WriteDeclarations may write into the same start tag, it could even produce the same xmlns attribute twice. Translating the value avoids both, since the prefix choice already steers clear of whatever the context binds.

I leave Requires itself alone. It normally has no namespace of its own, so a check on the markup compatibility namespace passes it by, and its handling before the attributes are written stays as it is. One consequence is worth knowing: if an ancestor's Ignorable has already put the same prefix and namespace in the local map, the Choice probably finds it there and does not declare it again. The prefix is still in scope, only declared higher up.

The attributes fall into two shapes. Ignorable and MustUnderstand are lists of bare prefixes. ProcessContent, PreserveElements and PreserveAttributes are lists of qualified names, where only the part before the colon is a prefix and the rest, including a star, must survive untouched. One routine can serve both if it is told where the prefix ends: at the colon for names, at the end of the item for prefixes. An item in a name list without a colon has no prefix to translate and stays as written.

An xsi:type value is a single qualified name, so the prefixed form fits the same routine. The unprefixed form needs care: it belongs to the default namespace of the source, and the output may give that namespace a prefix. I look up the source's default namespace and hand the name to Qualify, which returns it bare if the context has that namespace as its default and prefixed otherwise. If the source has no default namespace, the value is written as read.

Qualify cannot be used for the prefix lists, because it answers with a bare name when the context's prefix is empty. That is fine for an element, but Ignorable has no way to name the default namespace without a prefix. So I split the part that finds or declares a local prefix out of Qualify, and let the list routine fall back to it when the context offers null or an empty prefix. Names in that namespace keep coming out bare, because Qualify still asks the context first.

Unresolvable prefixes need a decision. GetNamespaceOfPrefix returns an empty string when the retained element does not know the prefix, and inventing a namespace would be wrong, so such an item keeps its text. This matters if the prefix was declared on an ancestor outside the retained element. Whether ReadAnyElement carries those outer declarations along still has to be checked; if it does not, those values simply stay as they are today.

I also want to avoid needless churn in the text. Splitting and joining a list would collapse odd spacing even if nothing is renamed, so the routine returns the original string unless at least one item changes. When something is renamed, the list is joined with single spaces, which is equivalent for these attributes. Two source prefixes for one namespace may collapse into a repeated prefix, which is harmless.

Putting the translation in WriteNodeAttributes means the outermost element and the nested ones both get it, since each gathers declarations into the builder passed along and writes it out after the attributes. No signature changes there. ElementBase calls RawElement.WriteNode with a block and an empty map, and that call keeps compiling and gains the same treatment. Any caller that discards the collected declarations would still lack them, just as it does for attribute names now.

Two comments credit Qualify alone with the declarations, which stops being accurate, so they need rewording. The class summary says attributes are written back unchanged, and it should mention the exception for prefixes inside values. The constant for the xsi namespace already exists in the framework as XmlSchema.InstanceNamespace, so a using line is enough and I need not spell the namespace out again.

Tests should pin down the two examples: Ignorable with a namespace the context lacks, and one whose prefix the context binds elsewhere. In each, parsing the output and resolving the prefix at the element should give urn:v. I would add a ProcessContent value such as v:* that becomes ns0:* under the clash, an xsi:type with and without a prefix, a namespace the context holds as its default, and an unknown prefix that stays put. A list with double spaces and nothing to rename should come out character for character, and Requires should keep its text.

@@ -5,19 +5,22 @@
  * children through the recursive WriteNode. Qualify picks each prefix: first the context's, then
  * one already declared in this subtree, then the source prefix or a generated one. The local map
  * passed down the recursion carries prefixes declared on an element to its descendants but not to
- * its siblings.
+ * its siblings. TranslateValue does the same for the few attributes whose values name prefixes
+ * (mc:Ignorable and its relatives, xsi:type), so that they name the prefixes written.
  */
 using System.Collections.Generic;
 using System.IO;
 using System.Text;
 using System.Xml;
+using System.Xml.Schema;
 
 namespace RalraRa.OfficeWriter.PowerPointWriter.Parser
 {
 	/// <summary>
 	/// An element kept as read: its attributes and its child nodes are written back unchanged,
 	/// qualified with the prefixes of the write context; a namespace the context does not declare
-	/// (an extension's, say) is declared where it is first used. Base of the element classes whose
+	/// (an extension's, say) is declared where it is first used. Prefixes named inside the values of
+	/// markup compatibility attributes and xsi:type follow the same rule. Base of the element classes whose
 	/// content the library does not model.
 	/// </summary>
 	internal abstract class RawElement : ElementBase
@@ -114,7 +117,8 @@
 			writer.Write("<" + qname);
 			if (element != null)
 				WriteNodeAttributes(writer, element, context, local, declarations);
-			// Context declarations go after the attributes and before the ones Qualify collected,
+			// Context declarations go after the attributes and before the ones collected for the
+			// names and attribute values,
 			// all inside the start tag.
 			if (declareNamespaces)
 				context.WriteDeclarations(writer);
@@ -140,6 +144,13 @@
 			// bare.
 			if (prefix != null)
 				return prefix.Length == 0 ? name : prefix + ":" + name;
+			return LocalPrefix(ns, suggestedPrefix, context, local, declarations) + ":" + name;
+		}
+
+		// The prefix this raw subtree has declared for the namespace; declares one if there is none.
+		private static string LocalPrefix(string ns, string suggestedPrefix, WriteContext context, Dictionary<string, string> local, StringBuilder declarations)
+		{
+			string prefix;
 			if (!local.TryGetValue(ns, out prefix))
 			{
 				prefix = suggestedPrefix;
@@ -152,23 +163,79 @@
 				local[ns] = prefix;
 				declarations.Append(WriteContext.Declaration(prefix, ns));
 			}
-			return prefix + ":" + name;
+			return prefix;
 		}
 
 		private static void WriteNodeAttributes(TextWriter writer, XmlElement node, WriteContext context, Dictionary<string, string> local, StringBuilder declarations)
 		{
 			foreach (XmlAttribute attribute in node.Attributes)
 			{
-				// Namespace declarations from the source are dropped; Qualify emits the
-				// declarations that the written prefixes need.
+				// Namespace declarations from the source are dropped; Qualify and TranslateValue
+				// collect the declarations that the written names and values need.
 				if (attribute.Prefix == "xmlns" || attribute.Name == "xmlns")
 					continue;
 				writer.Write(" ");
 				writer.Write(attribute.NamespaceURI.Length == 0 ? attribute.Name : Qualify(attribute.LocalName, attribute.NamespaceURI, attribute.Prefix, context, local, declarations));
 				writer.Write("=\"");
-				WriteValue(writer, attribute.Value);
+				WriteValue(writer, TranslateValue(attribute, node, context, local, declarations));
 				writer.Write("\"");
 			}
+		}
+
+		// The text to write for an attribute. Most values are returned as read; those that name
+		// namespaces by prefix are changed to name the prefixes that are written.
+		private static string TranslateValue(XmlAttribute attribute, XmlElement node, WriteContext context, Dictionary<string, string> local, StringBuilder declarations)
+		{
+			if (attribute.NamespaceURI == XmlSchema.InstanceNamespace && attribute.LocalName == "type")
+			{
+				string type = attribute.Value.Trim();
+				if (type.IndexOf(':') >= 0)
+					return TranslateList(attribute.Value, true, node, context, local, declarations);
+				// A type name without a prefix belongs to the default namespace of the source.
+				string typeNs = node.GetNamespaceOfPrefix("");
+				return type.Length == 0 || typeNs.Length == 0 ? attribute.Value : Qualify(type, typeNs, "", context, local, declarations);
+			}
+			if (attribute.NamespaceURI != MarkupCompatibilityNamespace)
+				return attribute.Value;
+			switch (attribute.LocalName)
+			{
+				case "Ignorable":
+				case "MustUnderstand":
+					return TranslateList(attribute.Value, false, node, context, local, declarations);
+				case "ProcessContent":
+				case "PreserveElements":
+				case "PreserveAttributes":
+					return TranslateList(attribute.Value, true, node, context, local, declarations);
+				default:
+					return attribute.Value;
+			}
+		}
+
+		// Translates a list of prefixes or, when qualified is set, of prefix:name items. An item whose
+		// prefix the source does not bind is kept, and a list with nothing to rename is returned as read.
+		private static string TranslateList(string value, bool qualified, XmlElement node, WriteContext context, Dictionary<string, string> local, StringBuilder declarations)
+		{
+			string[] items = value.Split(new char[] { ' ', '\t', '\r', '\n' }, System.StringSplitOptions.RemoveEmptyEntries);
+			bool changed = false;
+			for (int i = 0; i < items.Length; i++)
+			{
+				int end = qualified ? items[i].IndexOf(':') : items[i].Length;
+				if (end <= 0)
+					continue;
+				string prefix = items[i].Substring(0, end);
+				string prefixNs = node.GetNamespaceOfPrefix(prefix);
+				if (prefixNs.Length == 0)
+					continue;
+				// The context's default namespace has no prefix to name, so it gets a local one.
+				string written = context.GetPrefix(prefixNs);
+				if (string.IsNullOrEmpty(written))
+					written = LocalPrefix(prefixNs, prefix, context, local, declarations);
+				if (written == prefix)
+					continue;
+				items[i] = written + items[i].Substring(end);
+				changed = true;
+			}
+			return changed ? string.Join(" ", items) : value;
 		}
 
 		internal static void WriteNode(TextWriter writer, XmlNode node, WriteContext context, Dictionary<string, string> inherited)
@@ -182,6 +249,7 @@
 					StringBuilder declarations = new StringBuilder();
 					string name = Qualify(node.LocalName, node.NamespaceURI, node.Prefix, context, local, declarations);
 					// mc:Choice names the namespaces it requires by prefix: those prefixes must be in scope.
+					// Requires has no namespace of its own, so TranslateValue leaves its text alone.
 					if (node.LocalName == "Choice" && node.NamespaceURI == MarkupCompatibilityNamespace)
 						foreach (string required in ((XmlElement)node).GetAttribute("Requires").Split(new char[] { ' ' }, System.StringSplitOptions.RemoveEmptyEntries))
 						{
